Building an API client factory from the connection settings does more asynchronous work than it needs, even when the OAuth endpoints are already known. Trim that per-call overhead, as every client depends on this path. Results, exceptions and the settings read must stay the same.

Creating a factory currently passes through two async methods in a row. Create awaits ParseConnectionSettings, which itself awaits the endpoints cache, and all Create adds is a constructor call. Each call therefore produces a Task<ConnectionOptions> whose only consumer is the next line of Create, plus a second state machine to run. The inner await on _oauthEndpointsCache.Get also lacks ConfigureAwait(false), although the outer one has it, so a caller with a synchronization context pays for a hop back to it just to fill in an options object.

I fold the two into a single async Create that reads the settings, awaits the endpoints without capturing the context, builds the options and returns the factory. Keeping a reused factory in the provider would save more, but it would have to notice changed settings, including the secret, and that risk is out of proportion here. Making Create a plain pass-through would not help either, because something still has to turn the options into a factory after the await. The gain is modest per call, but it costs no new state.

Take a valid server URL with the checkbox ticked and endpoints that are available at once. Today the call completes two tasks, one carrying ConnectionOptions and one carrying the Result; afterwards it completes only the second, with IgnoreSslCertificateErrors still true in both option objects. If discovery has to wait instead, two methods suspend and resume today, the inner one on the captured context; afterwards one does, on no particular context. The client id, secret and impersonated user are then read off that context, which is probably harmless for ISettings but worth checking.

Because Create remains async, an error from ParseUriSetting still surfaces through the returned task rather than at the call itself, and the cancellation token still reaches the cache. The parameter becomes settings in the implementation, which should not matter since the provider is registered behind its interface. Two comments name ParseConnectionSettings as the reader of the keys and the checkbox, so they have to point to Create. A test should pin down that an empty server URL faults the task, and that a good set of settings gives a successful Result whose options carry the discovered token endpoint.

@@ -4,7 +4,7 @@
  * CheckUserAuthAsync, which goes through ContextExtensions to the scoped ApiClientFactoryProvider.
  * That provider reads the settings, discovers OAuth endpoints through the singleton
  * OAuthEndpointsCache and builds an ApiClientFactory. The setting keys below are shared by
- * SettingDefinitions and ParseConnectionSettings, so each key must match in both places.
+ * SettingDefinitions and ApiClientFactoryProvider.Create, so each key must match in both places.
  * Heartbeat, Unload and the authorisation parameters do no work and report success.
  */
 using FluentResults;
@@ -57,7 +57,7 @@
         connectionSettings.AddTextSetting(ClientId, "Client ID", "Client ID of the client registered in the authorisation server");
         connectionSettings.AddPasswordSetting(ClientSecret, "Client Secret", "Secret for the client registered in the authorisation server");
         connectionSettings.AddTextSetting(ImpersonateUser, "Impersonate User", "The user to impersonate when using Token Exchange grant type");
-        // The checkbox stores "true" or "false"; ParseConnectionSettings reads it through Checked
+        // The checkbox stores "true" or "false"; ApiClientFactoryProvider.Create reads it through Checked
         // rather than Value.
         connectionSettings.AddCheckBoxSetting(IgnoreSslCertErrors, "Ignore SSL Certificate Errors", "Do not use this unless you know what you are doing", "true", "false");
         return true;
@@ -142,16 +142,6 @@
             _logger = logger;
         }
 
-        /// <summary>
-        /// Parsing errors are thrown rather than returned as a failed Result; on success the
-        /// factory is converted implicitly to a successful Result.
-        /// </summary>
-        public async Task<Result<ApiClientFactory>> Create(ISettings connectionSettings, CancellationToken cancellationToken)
-        {
-            var connectionOptions = await ParseConnectionSettings(connectionSettings, cancellationToken).ConfigureAwait(false);
-            return new ApiClientFactory(connectionOptions, _authenticationHandlerFactory, _logger);
-        }
-
         static Uri ParseUriSetting(ISetting setting)
         {
             if (string.IsNullOrEmpty(setting.Value))
@@ -167,15 +157,17 @@
         /// The token endpoint comes from endpoint discovery at the server URL, not from a setting.
         /// Client id, secret and the impersonated user are passed through unchecked, so an empty
         /// value is sent as it is. GrantType is not set here, so the options keep its default.
+        /// Parsing errors are thrown rather than returned as a failed Result; on success the
+        /// factory is converted implicitly to a successful Result.
         /// </summary>
-        private async Task<ConnectionOptions> ParseConnectionSettings(ISettings settings, CancellationToken cancellationToken)
+        public async Task<Result<ApiClientFactory>> Create(ISettings settings, CancellationToken cancellationToken)
         {
             var serverUrl = ParseUriSetting(settings[ServerUrl]);
             var ignoreSslCertErrors = settings[IgnoreSslCertErrors].Checked;
 
-            var oauthEndpoints = await _oauthEndpointsCache.Get(serverUrl, ignoreSslCertErrors, cancellationToken);
+            var oauthEndpoints = await _oauthEndpointsCache.Get(serverUrl, ignoreSslCertErrors, cancellationToken).ConfigureAwait(false);
 
-            return new ConnectionOptions
+            var connectionOptions = new ConnectionOptions
             {
                 ServerUrl = serverUrl,
                 IgnoreSslCertificateErrors = ignoreSslCertErrors,
@@ -188,6 +180,8 @@
                     Subject = settings[ImpersonateUser].Value
                 }
             };
+
+            return new ApiClientFactory(connectionOptions, _authenticationHandlerFactory, _logger);
         }
     }
 }
